The settings page tests repeat the same visual-tree query, `GetVisualTreeDescendants().OfType<...>()`, in almost every test and helper: for the Settings button, the theme picker (twice), switches, image buttons and the views that carry tap recognizers and touch behaviors. The tap-command lookup also re-reads the view-model property by reflection once for every tap recognizer it inspects. I want the tree walking expressed once and the expected command resolved once per lookup. Every check should stay exactly as it is, so that new settings tests are short to write and failures point at the right cause.

Every test in this class finds controls the same way. It takes a page, calls `GetVisualTreeDescendants()`, filters with `OfType<T>()`, and then narrows further. `Open` does this for `Button`. `TapCommand` does it for `View`. The theme test does it twice for `Picker`, the folder test once for `Switch`, and the links test twice, for `ImageButton` and again for `View` to reach the behaviors. None of these call sites cares how the tree is walked. They only want the controls of one type, so I want that query to exist in one place.

I plan a small generic helper that takes the root page and returns its visual descendants of type `T`. It stays a plain `IEnumerable<T>` so each caller keeps its own `Single`, `Where` or `First`, and those terminal checks are the assertions. Typing the root as `Page` covers both kinds of root the tests pass: `navigation.CurrentPage` in `Open`, and the `SettingsPage` values everywhere else. I considered folding `.Single()` into picker or switch helpers. That would hide which tests expect exactly one control and which iterate over all of them, so I keep the terminal operators at the call sites.

The second weakness is in `TapCommand`. Its `Single` predicate calls `GetCommand(page, bindingPath)` inside the lambda, so the reflection lookup runs once for every tap recognizer with a non-null command. It also means a misspelled property name only surfaces if some recognizer on the page has a command. In that case it shows up as a `NullReferenceException` thrown from inside the LINQ predicate. If no recognizer had a command, `Single` would instead report an empty sequence, which points at the wrong problem. When I resolve the expected command once, before the query, a wrong name throws immediately from `GetCommand`, which is what that helper's own comment already promises.

The comparison itself stays identical in meaning. The predicate reads `tap.GetValue(TapGestureRecognizer.CommandProperty) == GetCommand(page, bindingPath)`. The left side is typed as object there, so `==` is reference equality, and `GetValue` on `CommandProperty` is what the `Command` property returns. Writing `ReferenceEquals(tap.Command, expected)` says the same thing more directly. I keep `tap.Command is not null` in front. If the view-model property ever returned null, `ReferenceEquals(null, null)` would otherwise match every recognizer without a command, and the present code excludes those. The lookup still returns the recognizer's `Command`, so the call sites that do `.Execute(null)` do not change.

Take `PickDownloadLocationCommand` on a page with, say, four tap recognizers that have commands. Today the property is read by reflection four times in one lookup, and the matching recognizer's command is returned. With the new lines it is read once and the same recognizer's command comes back, so the download folder still ends up as the picked folder after the cancel. Now take a mistyped name such as "PickDownloadLocationCmd". Today the failure is a `NullReferenceException` raised from inside the predicate on the first recognizer with a command. With the new lines the same exception comes from `GetCommand` before any recognizer is looked at, which is easier to read in a failure stack.

The picker assertions keep their exact values. The test selects index 2, expects `AppTheme.Dark` on the app, and after the restart expects index 2 on the reopened page's single picker. Only the way the picker is reached changes. The switch loop still sets every `Switch` on the page to false. The links test still executes only image buttons whose `Command` is not null, in tree order, and it still compares the opened URIs against the same two-item list. The back control is still the first `TouchBehavior` with a command, found across the behaviors of all views.

Ordering is the one subtle edge case. The links assertion depends on the order in which image buttons are visited, and the back lookup depends on `First`. Because the helper only wraps `GetVisualTreeDescendants().OfType<T>()`, enumeration order is whatever the visual tree yields today, so neither the URI order nor the choice of back control can shift. Laziness is also unchanged. The switch loop sets `IsToggled` while enumerating, exactly as it does now.

No production code or other test file is involved. Every helper here is private to the class. Renaming nothing public and keeping `Open`, `TapCommand` and `GetCommand` with their current signatures means the three tests read the same, only shorter. The tests themselves pin the behavior: the picker index round trip, the folder and template persistence, the cleared flags, and the URI order with the pop. If any of those broke, the refactor would have changed which controls were found.

@@ -14,25 +14,35 @@
 public class SettingsPageTests
 {
     /// <summary>
+    /// Every visual descendant of `root` that is a `T`, in the order the visual tree yields them.
+    /// </summary>
+    private static IEnumerable<T> Descendants<T>(Page root) =>
+        root.GetVisualTreeDescendants().OfType<T>();
+
+    /// <summary>
     /// Clicks the button labelled "Settings" on the current page and expects the navigation stack
     /// to show a `SettingsPage`.
     /// </summary>
     private static SettingsPage Open(Headless.HeadlessHost host)
     {
         var navigation = host.Navigation();
-        navigation.CurrentPage.GetVisualTreeDescendants().OfType<Button>().Single(b => b.Text == "Settings").SendClicked();
+        Descendants<Button>(navigation.CurrentPage).Single(b => b.Text == "Settings").SendClicked();
         return Assert.IsType<SettingsPage>(navigation.CurrentPage);
     }
 
     /// <summary>
     /// Finds the one tap recognizer whose command is the same object as the view-model property
-    /// named `bindingPath`. `Single` throws if there are none or more than one.
+    /// named `bindingPath`. The property is read once, so a wrong name fails before any recognizer
+    /// is inspected. `Single` throws if there are none or more than one.
     /// </summary>
-    private static ICommand TapCommand(SettingsPage page, string bindingPath) =>
-        page.GetVisualTreeDescendants().OfType<View>()
+    private static ICommand TapCommand(SettingsPage page, string bindingPath)
+    {
+        var expected = GetCommand(page, bindingPath);
+        return Descendants<View>(page)
             .SelectMany(view => view.GestureRecognizers.OfType<TapGestureRecognizer>())
-            .Single(tap => tap.Command is not null && tap.GetValue(TapGestureRecognizer.CommandProperty) == GetCommand(page, bindingPath))
+            .Single(tap => tap.Command is not null && ReferenceEquals(tap.Command, expected))
             .Command;
+    }
 
     /// <summary>
     /// Reads the named property by reflection. A wrong name makes `GetProperty` return null, so the
@@ -49,14 +59,14 @@
 
         // Index 2 of the picker corresponds to `AppTheme.Dark`, as the assertions that follow
         // require.
-        page.GetVisualTreeDescendants().OfType<Picker>().Single().SelectedIndex = 2;
+        Descendants<Picker>(page).Single().SelectedIndex = 2;
 
         Assert.Equal(AppTheme.Dark, host.App!.UserAppTheme);
         var restarted = TestHost.Start(host.AppDataDirectory);
         Assert.Equal(AppTheme.Dark, restarted.Get<PreferenceService>().AppTheme);
         Assert.Equal(AppTheme.Dark, restarted.App!.UserAppTheme);
         // The reopened page must show the stored theme, not just the app applying it.
-        Assert.Equal(2, Open(restarted).GetVisualTreeDescendants().OfType<Picker>().Single().SelectedIndex);
+        Assert.Equal(2, Descendants<Picker>(Open(restarted)).Single().SelectedIndex);
     }
 
     [Fact]
@@ -90,7 +100,7 @@
 
         // Turns off every switch on the page; the four flags checked below must all read false
         // after the restart.
-        foreach (var toggle in page.GetVisualTreeDescendants().OfType<Switch>())
+        foreach (var toggle in Descendants<Switch>(page))
             toggle.IsToggled = false;
 
         var restarted = TestHost.Start(host.AppDataDirectory).Get<SettingsService>();
@@ -110,13 +120,13 @@
 
         // Only image buttons with a command count. `host.Opened` records the opened URIs in the
         // order they were executed.
-        foreach (var button in page.GetVisualTreeDescendants().OfType<ImageButton>().Where(b => b.Command is not null))
+        foreach (var button in Descendants<ImageButton>(page).Where(b => b.Command is not null))
             button.Command.Execute(null);
         Assert.Equal(["https://github.com/", "https://discord.com/"], host.Opened.Select(uri => uri.ToString()));
 
         // The first touch behavior with a command acts as the back control; running it must pop
         // the settings page.
-        var back = page.GetVisualTreeDescendants().OfType<View>().SelectMany(v => v.Behaviors).OfType<TouchBehavior>().First(t => t.Command is not null);
+        var back = Descendants<View>(page).SelectMany(v => v.Behaviors).OfType<TouchBehavior>().First(t => t.Command is not null);
         back.Command!.Execute(null);
         Assert.IsNotType<SettingsPage>(host.Navigation().CurrentPage);
     }
